When a CIEC HTTP receipt is refused, the operator always gets the same sentence: incomplete, limited or altered. Nothing says whether the period hit the 50-document limit, a download failed, an XML was modified or a stray file sits in the folder, so they cannot tell whether to shorten the period, download again or inspect a file.

Each refusal should state its specific cause after the existing text, with the direction and the file or UUID where one is involved. Which receipts are accepted or refused must not change, nor the exception type of these refusals.

Every check in Read ends in the same parameterless Invalid(), which builds one InvalidDataException with one fixed text. The text covers three very different situations, and its advice to reduce the period only applies "si se alcanzó el límite". The operator is never told whether that condition holds, so the advice cannot be acted on with any confidence.

The cause is structural as well as textual. Conditions are packed into long chains of alternatives: the report header check alone joins completion, status, RFC, both dates, the length of the period and the limit per direction. By the time the throw is reached, the knowledge of which alternative was true is gone. Adding a parameter to Invalid is therefore not enough; the chains have to be separated so that each throw stands next to the condition it explains.

I consider collecting every discrepancy and reporting them all at the end, but it does not fit these checks. Many of them protect the next step: the slice of the folder name relies on the prefix test, reading the XML relies on its size on disk having been checked, and parsing follows the digest comparison. Stopping at the first failure is the existing behaviour, and one precise cause is enough to decide what to do next.

An enumeration of failure codes is another option. It would need a new exception type or a data slot, and something elsewhere to translate it. The refusal already travels as an InvalidDataException with a Spanish message meant to be read, so a cause in the same language is the smaller and more useful step. I keep the whole present sentence first and append "Motivo: " and the cause, so anything that probably displays or compares the beginning of the message still finds it there.

The order of evaluation deserves care, because the fields are read with GetProperty, which throws KeyNotFoundException when a field is absent. If I moved a field read ahead of a comparison that used to refuse first, a damaged report could produce a different exception. So the separated conditions keep the sequence they have now, and the new locals for values worth quoting, such as the number of errors or the reported size, are read at the point where the old chain read them.

The one deliberate addition to the order is the limit test. Take a direction with Found 80 and Selected 50. Today the chain stops at found != selected and gives the generic text. If I split it mechanically, the cause would be a partial selection, which is true but hides the reason. Testing found > 50 || selected > 50 first yields "Emitidos: se alcanzó el límite de 50 documentos (80 encontrados)". That test refuses nothing new: a Found above 50 either differs from Selected or makes Selected exceed 50 as well, and both are refused today.

Exactly 50 must remain acceptable. With Found 50, Selected 50, MaximumReached false and no errors, neither the old chain nor the new tests refuse. With the same counts and MaximumReached true, the old chain refuses with the generic sentence and the new code refuses by naming the limit. That is the case where the standing advice about a shorter period really applies, so both routes to the limit share the same wording.

For the files themselves, the cause starts with the direction and the name, since the same operation may carry both Emitidos and Recibidos. Suppose an XML measures 4321 bytes on disk while the report says 4300. The present condition joins the size bounds and that comparison, and the result is the same sentence as for an overlong period or a wrong RFC. Under the new lines the bounds pass, the sizes differ, and the message ends with the file, "pesa 4321 bytes y el reporte indica 4300". If the sizes agree but the content does not, the digest test answers with its own cause.

The folder count is the check where a bare cause would still leave work to do. Saying that the folder has 13 XML and the report 12 makes the operator compare lists by hand. I materialize the names once, compare the count as before, and on a mismatch look for the first name whose stem is not among the expected UUIDs. If there is one, it is quoted; if there is none, for instance because a file vanished after being read, only the two counts are given. The decision still depends on the count alone, so the search for a name never turns an accepted folder into a refused one.

Uuid also throws, and it is called both for the expected list and for each validated item. It now receives the direction so its refusal has the same shape as the others. I do not quote the malformed value, because it is arbitrary text from the report and could be long. The accepted format and the uppercase result stay as they are.

Some failures do not go through Invalid, and I leave them alone. A missing field still surfaces as KeyNotFoundException, and an XML that is listed but absent fails when its length is requested, with an exception from the file system. Converting those would change exception types that some caller may distinguish, which is a separate decision from explaining the refusals made here. For the same reason the inventory receipt's Publish, which returns the publication record from this same file, needs no adjustment.

The set comparison between seen and expected looks redundant after the earlier checks, since every validated item must be expected, must be unique, and the totals must agree. I still keep it as its own refusal with its own cause. Removing a safeguard is not part of explaining refusals, and it costs nothing to keep.

A test should build a valid receipt, confirm that it loads, and then spoil one thing at a time, checking that the exception is still InvalidDataException, that the original sentence is intact and that the ending matches the spoiled element. The cases I most want pinned are Found 80 with Selected 50, 50 and 50 with and without MaximumReached, a differing size, a digest that does not match at equal size, and a stray XML whose name must appear. A report that lacks MaximumReached and has Found different from Selected should also still be refused with InvalidDataException, which fixes the order of evaluation.

@@ -24,7 +24,10 @@
             // The parent folder must be named with the 10-character prefix followed by a GUID in
             // 32-hex "N" form, which is why the slice starts at 10. It must also resolve to the
             // context's destination, and the report must be between 2 bytes and 2 MiB.
-            if (Path.GetFileName(report) != "Resultado-HTTP-CIEC.json" || !string.Equals(CiecWorkspace.DestinationOf(folder), context.Destination, StringComparison.OrdinalIgnoreCase) || !leaf.StartsWith("CIEC-HTTP-", StringComparison.Ordinal) || !Guid.TryParseExact(leaf[10..], "N", out _) || new FileInfo(report).Length is < 2 or > 2 * 1024 * 1024) throw Invalid();
+            if (Path.GetFileName(report) != "Resultado-HTTP-CIEC.json") throw Invalid("el archivo indicado no es un reporte de recepción CIEC HTTP");
+            if (!string.Equals(CiecWorkspace.DestinationOf(folder), context.Destination, StringComparison.OrdinalIgnoreCase)) throw Invalid("la carpeta de la recepción no pertenece al destino elegido");
+            if (!leaf.StartsWith("CIEC-HTTP-", StringComparison.Ordinal) || !Guid.TryParseExact(leaf[10..], "N", out _)) throw Invalid("la carpeta de la recepción no tiene el nombre esperado");
+            if (new FileInfo(report).Length is < 2 or > 2 * 1024 * 1024) throw Invalid("el reporte está vacío o excede 2 MiB");
             token.ThrowIfCancellationRequested();
             // Depth is capped at 16. GetProperty throws KeyNotFoundException for a missing
             // property, so absent fields also abort the read.
@@ -32,11 +35,15 @@
             var root = doc.RootElement;
             // A span of at most 30 days between From and To means up to 31 calendar days
             // inclusive, which matches the limit quoted in the coverage text.
-            if (!root.GetProperty("Completed").GetBoolean() || root.GetProperty("Status").GetString() != "finished" || !string.Equals(root.GetProperty("RFC").GetString(), context.Rfc, StringComparison.OrdinalIgnoreCase) || root.GetProperty("From").GetString() != context.From.ToString("yyyy-MM-dd") || root.GetProperty("To").GetString() != context.To.ToString("yyyy-MM-dd") || (context.To - context.From).TotalDays > 30 || root.GetProperty("LimitPerDirection").GetInt32() != 50) throw Invalid();
+            if (!root.GetProperty("Completed").GetBoolean() || root.GetProperty("Status").GetString() != "finished") throw Invalid("la descarga no terminó");
+            if (!string.Equals(root.GetProperty("RFC").GetString(), context.Rfc, StringComparison.OrdinalIgnoreCase)) throw Invalid("el RFC del reporte no es el solicitado");
+            if (root.GetProperty("From").GetString() != context.From.ToString("yyyy-MM-dd") || root.GetProperty("To").GetString() != context.To.ToString("yyyy-MM-dd")) throw Invalid($"el reporte no corresponde al periodo {context.From:yyyy-MM-dd} a {context.To:yyyy-MM-dd}");
+            if ((context.To - context.From).TotalDays > 30) throw Invalid("el periodo excede 31 días");
+            if (root.GetProperty("LimitPerDirection").GetInt32() != 50) throw Invalid("el reporte no aplicó el límite de 50 documentos por sentido");
             var labels = context.Both ? new[] { "Emitidos", "Recibidos" } : new[] { context.DirectionLabel }; var dirs = root.GetProperty("Directions");
             // Sorting both sides makes the comparison order-insensitive, so a report with an extra
             // or missing direction is refused.
-            if (dirs.ValueKind != JsonValueKind.Object || !dirs.EnumerateObject().Select(p => p.Name).Order().SequenceEqual(labels.Order())) throw Invalid();
+            if (dirs.ValueKind != JsonValueKind.Object || !dirs.EnumerateObject().Select(p => p.Name).Order().SequenceEqual(labels.Order())) throw Invalid("el reporte debe contener exactamente: " + string.Join(" y ", labels));
             // The total accumulates across both directions, so the 64 MiB cap applies to the whole
             // receipt.
             var originals = new List<(string Path, byte[] Bytes)>(); var coverage = new List<GeneralDownloadCoverageRow>(); long total = 0;
@@ -44,52 +51,84 @@
             {
                 token.ThrowIfCancellationRequested(); var direction = dirs.GetProperty(label);
                 int found = direction.GetProperty("Found").GetInt32(), selected = direction.GetProperty("Selected").GetInt32();
-                if (found < 0 || found != selected || selected > 50 || direction.GetProperty("SubsetOnly").GetBoolean() || direction.GetProperty("MaximumReached").GetBoolean() || !direction.GetProperty("SelectedDownloadsComplete").GetBoolean() || direction.GetProperty("Errors").GetArrayLength() != 0) throw Invalid();
+                // The limit is tested first: a query cut at 50 also has found != selected, and the
+                // limit is the cause the operator can act on by reducing the period.
+                if (found > 50 || selected > 50) throw Invalid($"{label}: se alcanzó el límite de 50 documentos ({found} encontrados)");
+                if (found < 0 || found != selected || direction.GetProperty("SubsetOnly").GetBoolean()) throw Invalid($"{label}: la selección es parcial ({found} encontrados, {selected} seleccionados)");
+                if (direction.GetProperty("MaximumReached").GetBoolean()) throw Invalid($"{label}: se alcanzó el límite de 50 documentos ({found} encontrados)");
+                if (!direction.GetProperty("SelectedDownloadsComplete").GetBoolean()) throw Invalid($"{label}: quedaron descargas sin completar");
+                int errors = direction.GetProperty("Errors").GetArrayLength();
+                if (errors != 0) throw Invalid($"{label}: errores de descarga registrados: {errors}");
                 // Uuid normalizes to uppercase hyphenated form, so entries differing only in case
                 // collapse into one set member.
-                var expected = direction.GetProperty("ExpectedUUIDs").EnumerateArray().Select(v => Uuid(v.GetString())).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var expected = direction.GetProperty("ExpectedUUIDs").EnumerateArray().Select(v => Uuid(v.GetString(), label)).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 // Comparing the set size against the raw array length detects duplicate UUIDs in
                 // ExpectedUUIDs.
-                if (expected.Count != selected || direction.GetProperty("ExpectedUUIDs").GetArrayLength() != selected || direction.GetProperty("Validated").GetArrayLength() != selected) throw Invalid();
+                if (expected.Count != selected || direction.GetProperty("ExpectedUUIDs").GetArrayLength() != selected) throw Invalid($"{label}: la lista de UUID esperados tiene repetidos o no suma {selected}");
+                int validated = direction.GetProperty("Validated").GetArrayLength();
+                if (validated != selected) throw Invalid($"{label}: el reporte lista {validated} XML validados de {selected} seleccionados");
                 var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var folderPath = SubmissionStoragePath.Check(Path.Combine(folder, label));
                 foreach (var item in direction.GetProperty("Validated").EnumerateArray())
                 {
-                    token.ThrowIfCancellationRequested(); var id = Uuid(item.GetProperty("UUID").GetString()); var name = item.GetProperty("File").GetString()!;
+                    token.ThrowIfCancellationRequested(); var id = Uuid(item.GetProperty("UUID").GetString(), label); var name = item.GetProperty("File").GetString()!;
                     // Because id is uppercased, the file name must spell the UUID in uppercase to
                     // equal id + ".xml".
-                    if (!expected.Contains(id) || !seen.Add(id) || name != id + ".xml") throw Invalid();
+                    if (!expected.Contains(id)) throw Invalid($"{label}: el UUID {id} no está entre los esperados");
+                    if (!seen.Add(id)) throw Invalid($"{label}: el UUID {id} aparece repetido");
+                    if (name != id + ".xml") throw Invalid($"{label}: el archivo del UUID {id} no tiene el nombre esperado");
                     var xmlPath = SubmissionStoragePath.Check(Path.Combine(folderPath, name)); long bytes = new FileInfo(xmlPath).Length;
                     // The size is checked on disk before reading, so oversized files are never
                     // loaded into memory.
-                    if (bytes is < 1 or > CfdiReader.MaxFileBytes || bytes != item.GetProperty("Bytes").GetInt64()) throw Invalid();
+                    if (bytes is < 1 or > CfdiReader.MaxFileBytes) throw Invalid($"{label}/{name}: el XML está vacío o excede el tamaño permitido");
+                    long reported = item.GetProperty("Bytes").GetInt64();
+                    if (bytes != reported) throw Invalid($"{label}/{name}: pesa {bytes} bytes y el reporte indica {reported}");
                     byte[] content = File.ReadAllBytes(xmlPath); total += content.Length;
                     // The length is compared again after reading in case the file changed since it
                     // was measured. The hex digest comparison ignores case.
-                    if (content.Length != bytes || total > 64 * 1024 * 1024 || !Convert.ToHexString(SHA256.HashData(content)).Equals(item.GetProperty("SHA256").GetString(), StringComparison.OrdinalIgnoreCase)) throw Invalid();
+                    if (content.Length != bytes) throw Invalid($"{label}/{name}: el XML cambió durante la lectura");
+                    if (total > 64 * 1024 * 1024) throw Invalid("los XML de la recepción exceden 64 MiB en total");
+                    if (!Convert.ToHexString(SHA256.HashData(content)).Equals(item.GetProperty("SHA256").GetString(), StringComparison.OrdinalIgnoreCase)) throw Invalid($"{label}/{name}: el contenido no coincide con el SHA-256 del reporte");
                     var cfdi = new CfdiReader().Read(content);
                     // For Emitidos the issuer must be the context RFC, and for Recibidos the
                     // receiver must be. The reported Fecha must equal the CFDI's issue date
                     // formatted invariantly.
-                    if (!string.Equals(cfdi.Uuid, id, StringComparison.OrdinalIgnoreCase) || !context.Accepts(cfdi) || !(label == "Emitidos" ? cfdi.IssuerRfc : cfdi.ReceiverRfc).Equals(context.Rfc, StringComparison.OrdinalIgnoreCase) || item.GetProperty("Fecha").GetString() != cfdi.IssuedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) throw Invalid();
+                    if (!string.Equals(cfdi.Uuid, id, StringComparison.OrdinalIgnoreCase)) throw Invalid($"{label}/{name}: el UUID dentro del XML es otro");
+                    if (!context.Accepts(cfdi)) throw Invalid($"{label}/{name}: el CFDI no corresponde a la consulta solicitada");
+                    if (!(label == "Emitidos" ? cfdi.IssuerRfc : cfdi.ReceiverRfc).Equals(context.Rfc, StringComparison.OrdinalIgnoreCase)) throw Invalid($"{label}/{name}: el RFC solicitado no corresponde a este sentido del CFDI");
+                    if (item.GetProperty("Fecha").GetString() != cfdi.IssuedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) throw Invalid($"{label}/{name}: la fecha de emisión no coincide con el reporte");
                     originals.Add((label + "/" + name, content));
                 }
                 // The folder must hold exactly the selected number of .xml files, so unlisted
                 // extra XMLs also cause a refusal.
-                if (!seen.SetEquals(expected) || !Directory.Exists(folderPath) || Directory.EnumerateFiles(folderPath, "*.xml").Count() != selected) throw Invalid();
+                if (!seen.SetEquals(expected)) throw Invalid($"{label}: los XML validados no son los esperados");
+                if (!Directory.Exists(folderPath)) throw Invalid($"{label}: no existe la carpeta de este sentido");
+                var present = Directory.EnumerateFiles(folderPath, "*.xml").Select(f => Path.GetFileName(f)).ToList();
+                if (present.Count != selected)
+                {
+                    // The count alone decides the refusal; the name only helps to locate the file.
+                    var extra = present.FirstOrDefault(f => !expected.Contains(Path.GetFileNameWithoutExtension(f)));
+                    var counts = $"{label}: la carpeta contiene {present.Count} XML y el reporte {selected}";
+                    throw Invalid(extra is null ? counts : counts + "; no está en el reporte: " + extra);
+                }
                 coverage.Add(new GeneralDownloadCoverageRow("CIEC HTTP - " + label, label, "XML", context.From, context.To, null, "Consulta conciliada; cobertura SAT no confirmada",
                     $"Encontrados {found}; seleccionados {selected}; XML verificados {seen.Count}. Límite explícito: 31 días y 50 por sentido. " + "Se conciliaron únicamente los documentos devueltos por esta consulta. No confirma universo completo, vigencia, cancelación ni impuesto definitivo."));
             }
             // The loader receives the bytes already hashed and parsed, not a fresh read from disk,
             // so what was verified is what gets loaded.
             var loaded = new DocumentaryBatchLoader().LoadCaptured((accept, _) => { foreach (var (path, bytes) in originals) { token.ThrowIfCancellationRequested(); accept(path, bytes); } return new XmlBatchResult(originals.Count, originals.Count, false); }, null, false);
-            if (loaded.Result.RejectedEntries != 0 || loaded.Conflicts.Count != 0) throw Invalid();
+            if (loaded.Result.RejectedEntries != 0) throw Invalid($"XML rechazados al formar el lote: {loaded.Result.RejectedEntries}");
+            if (loaded.Conflicts.Count != 0) throw Invalid($"conflictos entre documentos del lote: {loaded.Conflicts.Count}");
             return loaded.WithCoverage(new GeneralDownloadCoverage(context.Rfc, coverage, Array.Empty<SatMetadataObservation>()));
         }
         /// <summary>
         /// Only the hyphenated "D" format is accepted, and the result is always uppercase.
         /// </summary>
-        private static string Uuid(string? value) { if (!Guid.TryParseExact(value, "D", out var g)) throw Invalid(); return g.ToString("D").ToUpperInvariant(); }
-        private static InvalidDataException Invalid() { return new("Recepción incompleta, limitada o alterada. Se conservan los XML; no se genera una entrega automática. Revisa el reporte de recepción y reduce el periodo si se alcanzó el límite."); }
+        private static string Uuid(string? value, string label) { if (!Guid.TryParseExact(value, "D", out var g)) throw Invalid($"{label}: el reporte contiene un UUID con formato no válido"); return g.ToString("D").ToUpperInvariant(); }
+        /// <summary>
+        /// The general text always comes first and unchanged; the reason names the check that
+        /// failed and is written without a final period.
+        /// </summary>
+        private static InvalidDataException Invalid(string reason) { return new("Recepción incompleta, limitada o alterada. Se conservan los XML; no se genera una entrega automática. Revisa el reporte de recepción y reduce el periodo si se alcanzó el límite. Motivo: " + reason + "."); }
         /// <summary>
         /// Read runs first, so a refused receipt throws before anything is published.
         /// </summary>
